A sticker on the cover can be scaled without any limit. Dragging the scale handle onto the sticker's centre shrinks it to nothing. The close button then collapses onto the same point, so the sticker can no longer be seen or grabbed. At that point the rotation also jumps back to 0. Dragging the handle far out blows the sticker up well past the cover, with its handle out of reach.

Scaling should stay between a sensible smallest and largest size. The handle should stay on the sticker's corner. Dropping it on the centre should keep the current rotation instead of resetting it.

Every frame, `Update` reads the scale handle's local position and treats it as the corner of a square centred on the origin. The distance `h` is half the diagonal, so the side is `h / 1.414f * 2`. That side goes to both `Frame` and `Content`. The close button is mirrored to the opposite corner. The rotation is the signed angle between the fixed reference `(50, -50)` and the handle. Nothing bounds `h`, so the sticker's size is whatever distance the handle has been dragged to. The handle is probably moved by the drag button that also selects the item.

Two failures follow. If the handle ends up at or near the centre, `h` is close to 0 and the sticker shrinks to the same size. The close button is placed at the negated handle position, which is also near the centre, so every part of the sticker piles onto one point. There is then nothing left to grab to enlarge it again.

Take a handle at `(5, -5)`: `h` is about 7.071 and the side about 10.001, which is already barely usable. At exactly `(0, 0)` the side is 0. `VectorAngle` then compares `(50, -50)` with a zero vector. `Vector2.Angle` gives 0 for that, and the cross product's z is 0, so z is 0. A sticker that was turned by 90 degrees snaps back upright at the moment it disappears.

The other direction has the same problem. A handle at `(500, -500)` has `h` of about 707.1 and a side of about 1000.1. The stickers sit on a cover, so a sticker that size covers everything. Its handle may sit outside the area the player can reach. Nothing in the code stops that, and `CreateStickerSaveInfo` saves whatever size `Content` has at the time, so the oversized result is also what gets saved.

The fix belongs in `Update`, because that is where the handle position becomes a size. Before the position is used, I hold its distance from the centre between two bounds. If the distance falls outside them, I move the handle back along the same direction onto the nearest bound and write the clamped position back to `btnScale`. The visible handle then sits on the real corner instead of floating somewhere the sticker does not follow. The close button, frame and content are all derived from that clamped position, so they stay consistent with it.

The bounds are two serialized fields, a minimum and a maximum side length. They default to 40 and 600. The maximum is roughly six times the 100-unit sticker the comment in `Update` uses as its example. Serialized fields let the prefab tune them without code changes. Existing prefabs that lack the new fields get the initializer values when Unity deserialises them.

The bounds are stated as side lengths because that is what a designer thinks in. I convert them to handle distances with the inverse of the formula `Update` already uses: distance = side / 2 * 1.414. I keep the file's own `1.414f` rather than a more exact root of two. With the same constant, a clamped handle at the minimum distance gives back a side of exactly the minimum. A different constant would leave a small mismatch.

If the fields are misconfigured, the clamp still behaves. The minimum is raised to at least 1 and the maximum to at least the minimum, so `Mathf.Clamp` never gets an inverted range.

The zero-length case needs its own handling, because a handle at the centre has no direction to clamp along. I keep the last direction the handle had while it was away from the centre. Dragging onto the centre then pushes the handle out to the minimum corner in the direction it came from, and the rotation is unchanged. That direction starts as `(1, -1)` normalised, the lower-right corner that `VectorAngle` treats as no rotation. A sticker whose handle somehow starts at the origin therefore comes up at the minimum size and unrotated.

Anything under 0.001 counts as the centre, so near-zero vectors are never divided by their tiny length. The direction is kept as a full `Vector3`, divided by the same `magnitude` that `Update` already uses. The clamped distance is then exactly the `h` that `Update` computes next, even if the handle ever has a z component.

If the handle is already within range, I return the position untouched rather than rebuilding it as direction times distance. `Update` writes the result back every frame. Rebuilding a valid position from its normalised direction could change it by rounding, and that rounding would add up frame after frame while the player does nothing. Returning it untouched means an in-range handle is never changed by this code.

I also considered rejecting the drag in the drag button itself. That lives in another class, though. The rule is about what size this sticker may have, and this class already owns the handle-to-size mapping, so the limit belongs next to it. Clamping only the computed `size` and leaving the handle where it was would be simpler. The handle and the sticker's corner would then disagree, and the close button, which mirrors the handle, would sit away from the sticker's corner.

With the new code, the handle at `(5, -5)` is moved to about `(20.0, -20.0)`: distance 28.28, side 40. The handle at `(0, 0)`, after a drag that last pointed toward `(50, 50)`, becomes about `(20, 20)`. The side is 40 and z stays at -90, so the +90 degree rotation holds. The handle at `(500, -500)` becomes about `(299.96, -299.96)`, the maximum distance of 424.2, with a side of 600. A handle at `(50, -50)` is within range and keeps its position and its side of about 100.

Several comments have to change with it. The file header and the `Update` comments should say that the handle is held within bounds and keeps its direction at the centre. The rotation comment should say why the angle no longer snaps to 0. The `CreateStickerSaveInfo` comment should say the saved size now lies within the allowed range. Callers see no interface change: `SetData`, `isSelected` and `CreateStickerSaveInfo` keep their signatures and behaviour, and the saved info keeps its fields.

A test should pin down four cases. A handle at the origin gives the minimum side and keeps the previous rotation. A handle beyond the maximum is pulled back along its own direction to exactly the maximum side. An in-range handle position is left bit-for-bit unchanged across repeated frames. A minimum set larger than the maximum still yields a single valid size rather than an error.

@@ -4,7 +4,9 @@
  * brings it to the front, and deselects every other sticker in CoverShootData.Stickers. Global
  * button clicks reach only the selected sticker: the blank filter clears selection, and the close
  * button removes and destroys it. Every frame, size and rotation are derived from where the scale
- * handle has been dragged.
+ * handle has been dragged. The handle is first held between the corners of the smallest and largest
+ * allowed sticker, and a handle dropped on the centre keeps the direction it last had, so the
+ * sticker can neither vanish nor grow out of reach, and its rotation does not reset.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private GameObject btnClose;
         [SerializeField]
         private GameObject Frame;
+        /// <summary>
+        /// Smallest side length the sticker can be scaled down to. Below this the content, frame and
+        /// both handles pile up on the centre and the sticker can no longer be grabbed.
+        /// </summary>
+        [SerializeField]
+        private float m_MinSize = 40f;
+        /// <summary>
+        /// Largest side length the sticker can be scaled up to, so it stays on the cover and its
+        /// scale handle stays within reach.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxSize = 600f;
 
         /// <summary>
         /// Set on the first successful load so the sprite is loaded only once, whether Start or
@@ -38,6 +52,12 @@
         /// -1 means no data yet; UpdateImage does nothing until SetData supplies an index.
         /// </summary>
         private int m_Index = -1;
+        /// <summary>
+        /// Direction from the centre to the scale handle the last time the handle was away from the
+        /// centre. It starts at the lower-right corner, which is the unrotated position, and is
+        /// reused when the handle is dropped exactly on the centre.
+        /// </summary>
+        private Vector3 m_LastHandleDirection = new Vector3(1, -1, 0).normalized;
         [Inject]
         public CoverShootData CoverShootData { get; set; }
         [Inject]
@@ -89,7 +109,8 @@
         {
             // The snapshot takes the file name from m_Index, the item's local position, and the
             // size and rotation of Content. Update keeps that size and rotation in step with the
-            // scale handle.
+            // scale handle, which it holds within m_MinSize and m_MaxSize, so the saved size always
+            // lies in that range.
             return new ContestStickerSaveInfo()
             {
                 fileName = CoverShootData.StickerFileNames[m_Index],
@@ -154,10 +175,14 @@
         private void Update()
         {
             //用幼儿园数学找到btnScale与Content直接的长度
-            Vector3 localBtnOperateScale = btnScale.transform.localPosition;
+            // The handle is first pulled back between the smallest and largest allowed corner and
+            // written back, so the visible handle always sits on the sticker's real corner.
+            Vector3 localBtnOperateScale = ClampScaleHandle(btnScale.transform.localPosition);
+            btnScale.transform.localPosition = localBtnOperateScale;
             // The scale handle sits at a corner of a square centred on the origin, so its distance
             // is half the diagonal and the side is h/√2·2. A handle at (50, -50) gives h ≈ 70.71
-            // and a side of 100.
+            // and a side of 100. After clamping, the side always lies between m_MinSize and
+            // m_MaxSize.
             float h = localBtnOperateScale.magnitude;
             float size = (h / 1.414f * 2);
             Vector3 tmpSize = new Vector2(size, size);
@@ -167,7 +192,9 @@
             //设置关闭按钮与content相同长度
             btnClose.transform.localPosition = new Vector3(-localBtnOperateScale.x, -localBtnOperateScale.y, 0);
             // The angle is measured from (50, -50), the lower-right corner. A handle at (50, 50)
-            // gives -90, so everything is rotated +90 degrees counterclockwise.
+            // gives -90, so everything is rotated +90 degrees counterclockwise. The clamped handle
+            // is never on the centre, so the angle follows its last direction instead of
+            // snapping back to 0.
             float z = VectorAngle(new Vector2(50, -50), new Vector2(localBtnOperateScale.x, localBtnOperateScale.y));
             Content.transform.localEulerAngles = new Vector3(0, 0, -z);
             Frame.transform.localEulerAngles = new Vector3(0, 0, -z);
@@ -177,6 +204,35 @@
         }
 
         /// <summary>
+        /// Keeps the scale handle between the corners of the smallest and largest allowed sticker,
+        /// along the direction it was dragged in. The handle distance is half the diagonal, so a
+        /// side of s puts it s / 2 * 1.414 from the centre, the inverse of the size used in Update.
+        /// A position already in range is returned untouched, so writing it back every frame
+        /// cannot drift. A handle exactly on the centre has no direction, so the last one is used.
+        /// </summary>
+        private Vector3 ClampScaleHandle(Vector3 position)
+        {
+            float minSize = Mathf.Max(m_MinSize, 1f);
+            float maxSize = Mathf.Max(m_MaxSize, minSize);
+            float minDistance = minSize / 2 * 1.414f;
+            float maxDistance = maxSize / 2 * 1.414f;
+
+            float distance = position.magnitude;
+            if (distance > 0.001f)
+            {
+                m_LastHandleDirection = position / distance;
+            }
+
+            if (distance >= minDistance && distance <= maxDistance)
+            {
+                return position;
+            }
+
+            float clampedDistance = Mathf.Clamp(distance, minDistance, maxDistance);
+            return m_LastHandleDirection * clampedDistance;
+        }
+
+        /// <summary>
         /// Vector2.Angle is unsigned (0–180). The z sign of the cross product makes
         /// counterclockwise turns negative and clockwise turns positive.
         /// </summary>
